The item count is fragile at both ends of its life. Adding to it simply sums two ints, so a large enough reward wraps the count to a large negative number, saves that, and blocks every later spend. Loading trusts whatever sits under the "item" preference: malformed JSON can stop the manager from starting, and a negative stored count is shown and kept as is. Adding should stop at the largest possible count rather than wrap. Startup should recover a usable, non-negative count from bad saved data and write the repaired value back in the same format.

The manager keeps one int, `itemModel.item`, and persists it as JSON under `ITEM_MODEL` after every change. Both `AddItem` and `AddItemNoAnimation` reject non-positive amounts, then do `this.itemModel.item += i` and save. Nothing checks the sum. C# int addition wraps silently in an unchecked context, so adding near the top of the range produces a negative count. That negative value is then written to PlayerPrefs with `Save()` and becomes permanent.

Take a count of 5 and `AddItemNoAnimation(int.MaxValue)`. Today the sum wraps to -2147483644, that value is saved, and the method returns true. From then on `TakeOffItem(1)` returns false because `this.itemModel.item < i` holds, and `GetItemCount` reports a negative number to the UI. The reward window passes its own `num` into `AddItemNoAnimation`. A bad or huge reward value there is the realistic way into this state.

The load side has a matching gap. `Awake` hands the stored string straight to `JsonMapper.ToObject<ItemModel>` and only covers the case where that call returns null. If the stored text is not valid JSON, LitJson probably throws a `JsonException` from inside `Awake`. `itemModel` then stays null, and every later call such as `GetItemCount` or `ClearItem` fails with a null reference. Also, if an earlier overflow already saved a negative count, loading keeps it exactly as stored. Nothing ever brings it back to a valid value.

So the fix covers both paths, and I treat it as a rework of how the count is changed and loaded, not as two isolated patches. I want a single private routine that performs an addition: `TryAdd`. It rejects a non-positive `i`, and it also rejects the call when the count already equals `int.MaxValue`, since nothing would change. When `item > int.MaxValue - i`, it sets the count to `int.MaxValue`; otherwise it adds normally. It saves and returns true.

The comparison is written as `int.MaxValue - i` on purpose. For any positive `i` that subtraction cannot overflow. Writing `item + i > int.MaxValue` would overflow before the comparison ever ran. The count is also never negative when `TryAdd` runs, because loading repairs negatives, so the left side stays in range too. With the earlier example, 5 > 2147483647 - 2147483647 = 0 holds, the count becomes 2147483647, and the call returns true. A normal reward, such as 3 on top of 5, still gives 8 exactly as today.

`AddItem` becomes `TryAdd` followed by the refresh broadcast. `AddItemNoAnimation` becomes just `TryAdd`. That keeps the one real difference between them, the missing RefreshItem broadcast, which the header comment already describes.

I considered throwing or returning false whenever the sum would pass the maximum. But a false return from `AddItemNoAnimation` on a reward would mean the player gets nothing at all. Stopping at the largest representable count is the gentler result. The only case that now returns false, besides non-positive `i`, is a count already at `int.MaxValue`. That is honest, because nothing was added.

I also considered making the addition checked with the `checked` keyword. That would turn the silent wrap into an `OverflowException` in the middle of a reward flow, which is worse for a game than stopping at the maximum.

While I am in there, the same four-line CheckListener/Broadcast block sits in `AddItem`, `ClearItem` and `TakeOffItem`. It is exactly what `RefreshItemShow` already does. I route all of them through `RefreshItemShow`, so there is one place that decides how the count is announced. The broadcast still happens only when a listener exists and still carries the new count, so listeners see no difference. In `TakeOffItem` the order stays: deduct, save, broadcast, log "props", then `UpdateAchievement(5, i, -1)`.

For loading, I move the parsing into a static `LoadModel(out bool repaired)`, placed between `GetItemCount` and `LogEvent` to follow the file's alphabetical member order. An empty stored string returns a fresh `ItemModel` without touching LitJson and without marking a repair. That way a first launch still writes nothing until the count first changes, as it does now.

Non-empty text is parsed inside a try that catches `JsonException`. LitJson probably reports both malformed input and type mismatches through that exception, though that is worth checking against the bundled version. A null result, whether from the catch or from text like "null", gives a fresh model with `repaired` set. A parsed model with a negative `item` is raised to zero, also with `repaired` set.

`Awake` then calls `Save()` only when `repaired` is true. The bad stored value is replaced once, instead of being fixed in memory on every launch and left broken on disk.

The stored format does not change. It is still `JsonMapper.ToJson(this.itemModel)` under the key "item". A repaired save is just an ordinary model with a zero count. For example, a stored `{"item":-3}` loads today as -3; after the change it loads as 0, and `{"item":0}` is written back. A stored "{item" probably makes `Awake` throw today; after the change the manager starts with zero items and overwrites the broken text. The lost value was unrecoverable anyway.

Other callers are unaffected. The GM helper's `ClearItem` still zeroes, saves and broadcasts. The reward window's `AddItemNoAnimation(num)` behaves identically for any ordinary positive `num`, and the signatures, the `ITEM_MODEL` constant and the return meanings stay as they are. I update the header comment so it mentions the clamp and the load repair, because it currently describes only saving and broadcasting.

Tests should pin down several cases. Adding to 5 with `int.MaxValue` yields `int.MaxValue` and true. Adding 1 at `int.MaxValue` returns false and leaves the count unchanged. Adding 0 or a negative still returns false. Ordinary sums are exact. `AddItem` broadcasts while `AddItemNoAnimation` does not. On load, an empty preference gives zero and writes nothing. A malformed string gives zero and is rewritten. A negative stored count gives zero and is rewritten. A valid positive count, such as `{"item":7}`, loads as 7 without a rewrite.

@@ -1,6 +1,7 @@
 /*
- * Keeps the player's item count as JSON in PlayerPrefs, saving after every change. When a listener
- * exists, RefreshItem is broadcast with the new count; AddItemNoAnimation skips that broadcast.
+ * Keeps the player's item count as JSON in PlayerPrefs, saving after every change. Additions stop at
+ * int.MaxValue instead of wrapping, and unreadable or negative saved data is repaired on load. When a
+ * listener exists, RefreshItem is broadcast with the new count; AddItemNoAnimation skips that broadcast.
  * Spending items also logs an analytics event labelled by game type and updates an achievement.
  */
 namespace fenvovia
@@ -15,38 +16,27 @@
 
         public bool AddItem(int i = 1)
         {
-            if (i <= 0)
+            if (!this.TryAdd(i))
             {
                 return false;
             }
-            this.itemModel.item += i;
-            this.Save();
-            if (Messenger<int>.CheckListener(MessageDefines.RefreshItem))
-            {
-                Messenger<int>.Broadcast(MessageDefines.RefreshItem, this.itemModel.item);
-            }
+            this.RefreshItemShow();
             return true;
         }
 
         public bool AddItemNoAnimation(int i)
         {
-            if (i <= 0)
-            {
-                return false;
-            }
-            this.itemModel.item += i;
-            this.Save();
-            return true;
+            return this.TryAdd(i);
         }
 
         private void Awake()
         {
-            string json = PlayerPrefs.GetString(ITEM_MODEL, string.Empty);
-            // If the stored JSON yields null, the count starts at zero in a new model.
-            this.itemModel = JsonMapper.ToObject<ItemModel>(json);
-            if (this.itemModel == null)
+            bool repaired;
+            this.itemModel = LoadModel(out repaired);
+            // A repaired model replaces the bad stored value right away.
+            if (repaired)
             {
-                this.itemModel = new ItemModel();
+                this.Save();
             }
         }
 
@@ -54,15 +44,47 @@
         {
             this.itemModel.item = 0;
             this.Save();
-            if (Messenger<int>.CheckListener(MessageDefines.RefreshItem))
-            {
-                Messenger<int>.Broadcast(MessageDefines.RefreshItem, this.itemModel.item);
-            }
+            this.RefreshItemShow();
         }
 
         public int GetItemCount()
         {
             return this.itemModel.item;
+        }
+
+        /// <summary>
+        /// Reads the saved model. An empty preference gives a new model with a zero count. JSON that
+        /// cannot be read, or that yields null, also gives a new model, and a negative saved count is
+        /// raised to zero; in those cases repaired is true so the caller can rewrite the stored value.
+        /// </summary>
+        private static ItemModel LoadModel(out bool repaired)
+        {
+            repaired = false;
+            string json = PlayerPrefs.GetString(ITEM_MODEL, string.Empty);
+            if (string.IsNullOrEmpty(json))
+            {
+                return new ItemModel();
+            }
+            ItemModel model = null;
+            try
+            {
+                model = JsonMapper.ToObject<ItemModel>(json);
+            }
+            catch (JsonException)
+            {
+                model = null;
+            }
+            if (model == null)
+            {
+                repaired = true;
+                return new ItemModel();
+            }
+            if (model.item < 0)
+            {
+                model.item = 0;
+                repaired = true;
+            }
+            return model;
         }
 
         /// <summary>
@@ -119,13 +141,33 @@
             }
             this.itemModel.item -= i;
             this.Save();
-            if (Messenger<int>.CheckListener(MessageDefines.RefreshItem))
-            {
-                Messenger<int>.Broadcast(MessageDefines.RefreshItem, this.itemModel.item);
-            }
+            this.RefreshItemShow();
             this.LogEvent("props");
             MonoSingleton<AchievementController>.Instance.UpdateAchievement(5, i, -1);
             return true;
         }
+
+        /// <summary>
+        /// Adds i to the count and saves. A sum past int.MaxValue stops at int.MaxValue instead of
+        /// wrapping to a negative count. Returns false, changing nothing, when i is not positive or
+        /// the count is already int.MaxValue.
+        /// </summary>
+        private bool TryAdd(int i)
+        {
+            if ((i <= 0) || (this.itemModel.item == int.MaxValue))
+            {
+                return false;
+            }
+            if (this.itemModel.item > (int.MaxValue - i))
+            {
+                this.itemModel.item = int.MaxValue;
+            }
+            else
+            {
+                this.itemModel.item += i;
+            }
+            this.Save();
+            return true;
+        }
     }
 }
